When building a glyph run, the per-glyph advance loop is written twice: once for items with Dx/Dy buffers and once for plain items. Both copies convert widths, fill the advance array and keep the running position the same way. They differ only in how the buffer is stepped and in vertical offsets. That invites the two to drift apart. Output must stay exactly the same.

Today each item of the merged run works out `widthArraySize` as the glyph count, doubled for a `GdiTextViewInfoDxDy`. It copies that many ints from `CharacterWidths` and then enters one of two loops. The Dx/Dy loop runs to `widths.Length / 2`. It reads the advance at `i * 2` and the vertical delta at `i * 2 + 1`, builds `y`, and writes both `advanceWidths` and `glyphOffsets`. The plain loop runs to `widths.Length` and writes only `advanceWidths`. Both loops move `lastXTrace` forward by every width except the last one, so it stays at the start of the item's final glyph for the gap calculation of the next item. That rule lives in both loops, but the comment that explains it lives in only one of them. Any change to it has to be made twice.

The two layouts differ only in stride: one int per glyph, or two. So I replace `widthArraySize` with a `stride` of 1 or 2, size the buffer as `count * stride`, and run one loop over `count` glyphs. The advance is read at `i * stride`. The vertical delta is added to `y` only when the stride is 2. I considered keeping the branch and moving the body into a helper, but that still leaves two loops with the same bounds and the same rule for `lastXTrace`. Deriving the stride from `widths.Length / count` would fail with a division by zero when an item has no glyphs, so I set the stride explicitly in the branch that already reads `Dx` and `Dy`.

The one behaviour to check is `glyphOffsets` for plain items. Before, the plain loop never writes them, so they keep the default `Point(0, 0)` unless the next item's gap step writes one. Now they are written as `new Point(0, y - dy)`. For a plain item `y` stays 0 and `dy` stays 0, so the value is again (0, 0). The gap entry at `index - 1` already used `-dy`, which is 0 in that case, so the whole array is unchanged. The loop bound also agrees with both old loops. With the Dx/Dy layout, `widths.Length / 2` equals `count`. With the plain layout, `widths.Length` equals `count`. So `i < count - 1` is the same condition for `lastXTrace` in both cases.

Two examples. A Dx/Dy item with three glyphs copies six ints. Glyph 1 takes its advance from `widths[2]` and adds `widths[3]` to `y`, exactly as before. `lastXTrace` moves past glyphs 0 and 1 but not glyph 2. A plain item with two glyphs copies two ints. It reads `widths[0]` and `widths[1]`, and its offsets are (0, 0) before and after. An item with zero glyphs copies nothing and runs no iterations under either version.

A test should build a merged run from one plain item and one Dx/Dy item. It should compare `AdvanceWidths`, `GlyphOffsets` and the glyph indices against values taken before the refactor. The gap-folded advance on the last glyph of the first item deserves particular attention, since it depends on `lastXTrace` ending at the right place.

@@ -44,17 +44,17 @@
 				GdiTextViewInfo textViewInfo = item.TextViewInfo;
 				GdiTextViewInfoDxDy dxDyTextViewInfo = textViewInfo as GdiTextViewInfoDxDy;
 				int count = textViewInfo.GlyphCount;
-				int widthArraySize = count;
+				int stride = 1;
 				int dx = 0;
 				int dy = 0;
 				if (dxDyTextViewInfo != null) {
 					// Dx/Dy buffers hold a pair per glyph, horizontal advance then vertical delta,
 					// so twice as many ints are read.
-					widthArraySize *= 2;
+					stride = 2;
 					dx = dxDyTextViewInfo.Dx;
 					dy = dxDyTextViewInfo.Dy;
 				}
-				int[] widths = new int[widthArraySize];
+				int[] widths = new int[count * stride];
 				// From the second item on, the previous item's last glyph gets as its advance the
 				// distance from its start to this item's X, minus this item's dx.
 				if (index > 0) {
@@ -64,28 +64,20 @@
 					glyphOffsets[index - 1] = new Point(0, -dy);
 					lastXTrace = currentX;
 				}
-				System.Runtime.InteropServices.Marshal.Copy(textViewInfo.CharacterWidths, widths, 0, widthArraySize);
-				if (dxDyTextViewInfo != null) {
-					double y = 0;
-					for (int i = 0; i < widths.Length / 2; i++) {
-						double width = unitConverter.LayoutUnitsToPixelsF(widths[i * 2], dpi);
-						y += unitConverter.LayoutUnitsToPixelsF (widths[i * 2 + 1], dpi);
-						advanceWidths[i + index] = width;
-						glyphOffsets[i + index] = new Point(0, y - dy);
-						// The last glyph's width is not added, so lastXTrace stays at that glyph's
-						// start for the gap computation of the next item; the run's final glyph
-						// keeps its measured width.
-						if (i < widths.Length / 2 - 1)
-							lastXTrace += width;
-					}
-				}
-				else {
-					for (int i = 0; i < widths.Length; i++) {
-						double width = unitConverter.LayoutUnitsToPixelsF(widths[i], dpi);
-						advanceWidths[i + index] = width;
-						if (i < widths.Length - 1)
-							lastXTrace += width;
-					}
+				System.Runtime.InteropServices.Marshal.Copy(textViewInfo.CharacterWidths, widths, 0, widths.Length);
+				// Without Dx/Dy, y and dy stay 0, so offsets remain (0, 0).
+				double y = 0;
+				for (int i = 0; i < count; i++) {
+					double width = unitConverter.LayoutUnitsToPixelsF(widths[i * stride], dpi);
+					if (stride == 2)
+						y += unitConverter.LayoutUnitsToPixelsF(widths[i * stride + 1], dpi);
+					advanceWidths[i + index] = width;
+					glyphOffsets[i + index] = new Point(0, y - dy);
+					// The last glyph's width is not added, so lastXTrace stays at that glyph's
+					// start for the gap computation of the next item; the run's final glyph
+					// keeps its measured width.
+					if (i < count - 1)
+						lastXTrace += width;
 				}
 				index += count;
 			}
